When two fingers are down on the draggable stimulus at once, the second can pull it away from the first, and lifting either one ends the drag for both. A drag should follow and end with only the finger or mouse button that started it, so one participant action gives one clear response.

OnBeginDrag turns draggingModeEnabled off, and the comment there says this stops a second begin-drag from restarting a drag already under way. That protects only the start. All the class remembers afterwards is the boolean isDragging, so OnDrag accepts any pointer's event while it is true, and OnEndDrag calls CancelDrag whichever pointer was released. Turning off blocksRaycasts keeps new presses from landing on the stimulus during a drag, but it does nothing about a finger that was already down on it before the drag began.

Take touches 0 and 1, both pressed on the stimulus before either moves far enough to drag. Touch 0 begins the drag and reaches (300, 400); touch 1 then moves to (700, 200). Today OnDrag sets transform.position to (700, 200), and the stimulus jumps between the fingers as each one moves. If touch 1 lifts, OnEndDrag cancels the drag that touch 0 is still making. With the owner remembered as pointer 0, the event from touch 1 leaves the position at (300, 400), and its release is ignored until touch 0 lets go.

PointerEventData already carries pointerId, so storing that at the start of a drag is enough. Disabling multi-touch globally would also hide the problem, but it would reach well beyond this stimulus and would not separate mouse buttons, which have their own ids. I compare the id only while isDragging is true, so the field's initial value of 0 never matters. An end event that arrives with no drag under way still goes through CancelDrag as it does now, which is the safer choice because that call probably also restores the state for the next drag.

The same check covers a drag that other code cancels while the finger stays down: if another finger then starts a new drag, the late release of the old one no longer ends it. A test should begin a drag with pointer 0, send drag and end events for pointer 1, and assert that the position is unchanged and that pointer 0 can still move the stimulus. It should then end with pointer 0 and check that the drag finishes, and also that an ordinary single-pointer drag behaves as before.

@@ -23,6 +23,9 @@
 
     private bool draggingModeEnabled = true;
     private bool isDragging = false;
+    // The pointer (finger or mouse button) that began the current drag. Only meaningful while
+    // isDragging is true.
+    private int draggingPointerId;
 
     [HideInInspector]
     public bool tappingEnabled = false;
@@ -51,6 +54,7 @@
             // ActivateModeIfUsed sets it again when the drag is cancelled or ends.
             draggingModeEnabled = false;
             isDragging = true;
+            draggingPointerId = eventData.pointerId;
             // Stops this object from blocking raycasts while it is carried, so pointer raycasts
             // reach whatever lies beneath it.
             GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -59,7 +63,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (isDragging)
+        // A second finger pressed before the drag began also sends drag events; only the pointer
+        // that began the drag may move the stimulus.
+        if (isDragging && eventData.pointerId == draggingPointerId)
         {
             transform.position = eventData.position;
         }
@@ -67,6 +73,11 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Another pointer being released must not end a drag that is still being made.
+        if (isDragging && eventData.pointerId != draggingPointerId)
+        {
+            return;
+        }
         CancelDrag();
     }
 
